In the QuickUpdate filter window, every group except Project Group has All and From options, but the first and second value boxes and their To label stay live whichever option is picked. With All chosen, which is how every group opens, a user can pick a date range or type cost rates that are probably ignored, with nothing to show it. The range inputs should be greyed out while All is chosen and come alive as soon as From is chosen, whether the user picks it or saved settings restore it. Values already in the boxes must be kept.

Today the layout code builds most filters as a group box holding an All radio button, a From radio button, a first value, a "To" label and a second value. Date uses two date editors, Employee, Employee Manager, Project, Project Manager and Activity use combos, and Cost Rate and Bill Rate use text boxes. Nothing connects the radio buttons to the inputs. Once the layout is done, every All option is set to checked, yet cmbDate1, cmbDate2, cmbEmp1, txtCost1 and the rest stay enabled. The form itself says nothing about whether a value will be used.

That is the cause of the awkwardness. The option pair holds the filter's real state, and the inputs beside it look just as editable in either state. The code that builds the query probably checks the From option before it reads the boxes. If so, a range typed while All is chosen is quietly dropped. The fix belongs in the layout, because the option/input pairing is set up there and nowhere else.

I mean to make each group's first value, its To label and its second value follow the Checked state of that group's From button. The state has to be applied once when the group is wired, and again every time the button's Checked state changes. A radio button raises CheckedChanged when it becomes checked and also when it is unchecked because its sibling was picked. So listening on the From button alone covers both directions. Choosing All unchecks From and greys the range. Choosing From enables it. I do not need a handler on the All buttons.

Listening on CheckedChanged also covers the restore path. The restore code in the rest of the form probably sets optFromX.Checked = true when a saved filter used a range, and that assignment raises the same event. The restored range therefore appears enabled without any change to the code that loads settings. The tests also set optFromProj.Checked = true directly and expect it to read back true. That stays so, and as a side effect cmbProj1 and cmbProj2 become enabled.

The values themselves are not touched. I could clear the boxes when All is chosen, but that would throw away a range the user might want back after flicking between the options. It would also change what is saved for a group left on All, and the saved settings may depend on that. Enabled only governs user input. A value assigned in code still lands on a disabled control and reads back unchanged, so the tests that set cmbDate2.Value to 31 March 2026 and cmbActivity2.Text to "SUR" while All is still chosen in those groups should still read those values back. A test run still needs to confirm this for the Infragistics editors.

For the wiring, I add one more local helper next to Frame, Opt, Box, To and Combo, called with the From button and the two inputs. It takes the group from the button's Parent. That works because Opt always adds the button straight into the group box, and GroupBox is what Frame returns. The To label is the awkward piece. Today To adds an anonymous label and returns nothing, so nothing can reach it afterwards. I considered changing To to return the label and capturing it into a local in each of the eight groups. That would touch every group's block, when only one fact is missing. Instead To now gives the label a name built from its group, such as fraDateTo or fraCostTo, and the helper looks it up through the group's Controls by that key. Controls added inside a group box cannot clash with form-level names, and the name is derived from the group, so it cannot drift from it.

The actual enabling goes in a small private method beside the custom label methods at the end of the class. It takes the From button and the array of inputs and sets each input's Enabled to the button's Checked. Keeping it as a method rather than inline in the lambda means the helper can call the same code for the initial state. The event handler then does exactly what the first call did. The method carries a comment saying that values are deliberately kept.

The wiring calls come after the All buttons are set to checked. Setting All checked at that point raises no event on From, because From was never checked. The helper therefore applies the starting state itself by calling the method once. After that, each group opens with its range disabled, which matches every All option starting checked. The order would not matter even if the calls came earlier, since From is unchecked in both cases. Putting them after the defaults reads more naturally.

Take the Date group as an example. Under the present lines, right after construction optAllDate.Checked is true and cmbDate1.Enabled is true, so a user can open the calendar and pick a date while the filter is on All. Under the new lines, the same moment gives optFromDate.Checked false, and cmbDate1.Enabled, fraDateTo.Enabled and cmbDate2.Enabled all false. Clicking From sets optFromDate.Checked to true. The event fires, and all three become true. Clicking All again makes them false, and whatever dates were picked stay in cmbDate1 and cmbDate2.

Cost Rate gives a second example. Today txtCost1 accepts "45.00" while optAllCost is checked. Afterwards txtCost1, fraCostTo and txtCost2 are greyed until optFromCost is chosen. chkUseCost lives in the same group, but it is not part of the range, and it probably decides whether the cost rate is used at all. It stays enabled, and the same goes for chkUseBill in the Bill Rate group. Passing the inputs to the helper explicitly, rather than disabling everything in the group that is not a radio button, is what keeps those check boxes out.

Project Group is the exception. It has no All/From options, so the present code gives the user no way to turn its range off. The rest of the form probably treats it as active when a value is chosen. Greying it would make it unusable, so cmbProjGrp1 and cmbProjGrp2 are not wired and stay as they are. The Time Entries group has no range, and its three-state check boxes are unaffected too.

Other existing handlers are untouched. cmbEmpMgr1 keeps its Enter and AfterCloseUp handlers, and the combos keep their InitializeLayout handlers. Enter simply cannot happen while the combo is disabled, which is the intended effect. The custom label methods only change the group boxes' Text, so the To label names built from the group's Name do not depend on the custom labels. Two comments become incomplete and need mending: the file header, which describes the All/From groups, and the summary on InitializeComponent, which says every All option starts checked. Both should now say that the range is greyed until From is chosen and that Project Group stays open.

A test should pin down several things. On a fresh form, cmbDate1, cmbEmp2 and txtBill1 should be disabled and cmbProjGrp1 enabled. Setting optFromEmp.Checked to true should enable cmbEmp1, cmbEmp2 and the fraEmpTo label. Setting optAllEmp.Checked back to true should disable them again, and a value set in between should survive. chkUseCost should stay enabled through both states.

@@ -1,8 +1,10 @@
 /*
  * Builds the QuickUpdate filter window: a toolbar whose Close tool calls cmdClose_Click, and a
  * scrolling panel of stacked group boxes, one per filter. Most groups offer All or From, with a
- * first and a second value. DefInstance hands out one shared form and builds a new one once the
- * old one is disposed. The label methods retitle the frames from mdlGproc's custom labels.
+ * first and a second value that only take input while From is chosen; All greys them out along
+ * with their To label. Project Group has no options, so its values are always open. DefInstance
+ * hands out one shared form and builds a new one once the old one is disposed. The label methods
+ * retitle the frames from mdlGproc's custom labels.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,7 +61,8 @@
 		/// <summary>
 		/// The local helpers stack each group 4 pixels below the one before it using top. The first
 		/// group sits at 4 and the second at 58 (4+50+4), and the form's height is the final top
-		/// plus 60. Project Group has no All/From options, and every All option starts checked.
+		/// plus 60. Project Group has no All/From options, and every All option starts checked, so
+		/// every other group opens with its first and second values greyed out until From is chosen.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -107,7 +110,16 @@
 				g.Controls.Add(c);
 				return c;
 			}
-			void To(GroupBox g) { g.Controls.Add(new Label { Text = "To", Location = new Point(348, 21), Size = new Size(28, 20) }); }
+			// The To label is named after its group so the range wiring below can find it.
+			void To(GroupBox g) { g.Controls.Add(new Label { Name = g.Name + "To", Text = "To", Location = new Point(348, 21), Size = new Size(28, 20) }); }
+			// Ties a group's first value, To label and second value to its From option.
+			void Range(RadioButton from, Control first, Control second)
+			{
+				GroupBox g = (GroupBox)from.Parent;
+				Control[] inputs = { first, g.Controls[g.Name + "To"], second };
+				from.CheckedChanged += (sender, e) => this.fp_EnableRange(from, inputs);
+				this.fp_EnableRange(from, inputs);
+			}
 			UltraCombo Combo(GroupBox g, string name, int x, string member)
 			{
 				UltraCombo c = Box(g, new UltraCombo(), name, x);
@@ -189,6 +201,17 @@
 
 			this.optAllDate.Checked = this.optAllEmp.Checked = this.optAllEmpMgr.Checked = this.optAllProj.Checked = true;
 			this.optAllPrjMgr.Checked = this.optAllActivity.Checked = this.optAllCost.Checked = this.optAllBill.Checked = true;
+
+			//ranges: the first and second values follow their group's From option
+			//(Project Group has no options and chkUseCost / chkUseBill are not part of a range)
+			Range(this.optFromDate, this.cmbDate1, this.cmbDate2);
+			Range(this.optFromEmp, this.cmbEmp1, this.cmbEmp2);
+			Range(this.optFromEmpMgr, this.cmbEmpMgr1, this.cmbEmpMgr2);
+			Range(this.optFromProj, this.cmbProj1, this.cmbProj2);
+			Range(this.optFromPrjMgr, this.cmbPrjMgr1, this.cmbPrjMgr2);
+			Range(this.optFromActivity, this.cmbActivity1, this.cmbActivity2);
+			Range(this.optFromCost, this.txtCost1, this.txtCost2);
+			Range(this.optFromBill, this.txtBill1, this.txtBill2);
 
 			//events
 			this.cmbEmp1.InitializeLayout += new InitializeLayoutEventHandler(this.cmbEmp1_InitializeLayout);
@@ -241,5 +264,14 @@
 			if (Strings.Trim(mdlGproc.gs_Activity_CusLabels[0]) == "") return;
 			fraActivity.Text = mdlGproc.gs_Activity_CusLabels[0];
 		}
+
+		//grey out a group's range while All is chosen
+		private void fp_EnableRange(RadioButton from, Control[] inputs)
+		{
+			// Only input is blocked: the values stay as they are, so switching back to From brings
+			// the last range back, and anything set in code while All is chosen is kept to save.
+			foreach (Control c in inputs)
+				c.Enabled = from.Checked;
+		}
 	}
 }
